When the routing helper refuses to delete a queued route, the batch drops that entry without a word. The caller cannot tell a clean run from one that left an old route in place, and has nothing from which to try again. Running a batch should tell the caller whether every deletion went through and which routes were refused. Callers should also be able to opt in to having refused deletions stay queued for the next run, except where the same route is about to be added. Without opting in, the queues should behave as they do today.

Execute works through ToDelete first, handing each entry to DisableRoute, and then empties the list. DisableRoute asks RoutesHelper.DeleteRoute to remove the route and uses the boolean answer for one purpose only: deciding whether to go on to the main route handling. When the answer is false the method simply ends. It returns void, so the loop never learns that anything went wrong, and the Clear call that follows throws away the only record of the entry.

That matters because a refused deletion is not a harmless outcome for a batch of route changes. The old route may still be in the table, and the additions go ahead regardless. The information exists for a moment inside DisableRoute and is then lost, so the cause is the void signature together with the unconditional clearing, not anything the helper does.

The first step is to let the answer travel upwards. DisableRoute becomes a bool method that returns true after a successful DeleteRoute, once any main route handling is done, and false otherwise. The loop collects each refused entry in a new list, FailedDeletes, and Execute returns whether that list is empty. I want the list as well as the boolean, because a caller who learns only that something failed would still have to work out which route it was.

Turning a refusal into an exception is the obvious alternative, and I reject it. A throw from inside the loop would skip the remaining deletions and every addition, whereas today a refusal interrupts nothing. RouterHelper calls Execute as a bare statement, and that keeps compiling and carrying on when the return type changes from void to bool. A new exception would change what that caller experiences.

For trying again I add a switch, RetryFailedDeletes, which is false unless somebody sets it. With it on, refused entries go back into ToDelete straight after the list has been cleared. It has to be optional: a caller that reuses an instance today can count on ToDelete being empty after a run that completes, and silently leaving entries there would change its next batch. I do not add a retry loop inside Execute, since an immediate second attempt would probably meet the same refusal.

Requeuing has one trap. Deletions run before additions so that a route queued in both lists ends up present. Suppose such a route is refused on deletion and then created by the second half of the same run. If the refused deletion were kept, the next Execute would remove the route that was just created and, with ToAdd now empty, nothing would put it back. So a refused entry that is also waiting in ToAdd must not be requeued. It still appears in FailedDeletes, because the refusal did happen.

This fixes where the requeuing goes. It runs inside the deletion block, after ToDelete.Clear and before the additions begin, while ToAdd still holds the whole batch. Placed at the end of Execute it would compare against an emptied ToAdd and the protection would never apply. The comment on the new method states that dependency so that nobody moves the call later.

To decide whether two entries mean the same route I compare interface index, destination and next hop. The next hop belongs there, since replacing a gateway means deleting and adding the same destination with different next hops, and a refused removal of the old one is well worth retrying. I leave out the mask and the prefix length: RouterHelper also puts existing rows directly into ToDelete, and those probably do not always fill both fields the way a prepared entry does. A match that is too wide costs one automatic retry, while one that is too narrow could delete a fresh route. The static Equals with two arguments also copes with a null address.

Take one entry for 10.1.0.0 on interface 3 via 10.0.0.1 in ToDelete, an empty ToAdd, and a helper that answers false. Under the present lines Execute finishes, ToDelete.Count is 0 and the caller has learned nothing. Under the new lines Execute returns false and FailedDeletes holds that entry. ToDelete.Count is still 0 with the switch off, and 1 with it on, so a second Execute asks the helper again.

Now put the same destination, interface and next hop in ToAdd too, with the switch on. The deletion is refused, the entry is recorded, and the comparison finds it in ToAdd, so ToDelete stays at 0. The route is then passed to CreateRoute, and a second Execute has nothing left to do. If the entry in ToAdd goes via 10.0.0.2 instead, the two differ, the old route is requeued, and the next run tries again to remove only that one.

If the helper throws, the existing rule still holds: the list being processed is not cleared and all of its entries stay queued. FailedDeletes then contains whatever was refused before the exception, and the next Execute empties it at the start, so refusals never carry over from one run to another. The boolean speaks only for deletions. I leave the CreateRoute call alone and say in the summary that additions are not covered, so nobody reads true as a promise about the whole batch. A batch with nothing to delete returns true.

Tests should use a fake helper whose DeleteRoute answer can be set per route. They should pin down the return value and the contents of FailedDeletes for a mix of accepted and refused deletions, that ToDelete is empty after a refusal with the switch off, and that it holds only the refused entries with it on. The case of a route in both lists deserves its own test across two runs, checking that the second makes no DeleteRoute call. One more should confirm that FailedDeletes is reset when a later run succeeds.

@@ -1,8 +1,10 @@
 /*
  * Batches route changes. Callers queue RouteInfo entries with PrepareToAdd and PrepareToDelete.
  * Execute then deletes every queued route, creates every queued addition through RoutesHelper, and
- * empties each list once its loop finishes. After a successful delete, a default route is passed
- * to the helper as the main route for its interface and address family.
+ * empties each list once its loop finishes. Deletions the helper refuses are listed in
+ * FailedDeletes. With RetryFailedDeletes set they also go back into ToDelete, unless the same
+ * route is about to be added. After a successful delete, a default route is passed to the helper
+ * as the main route for its interface and address family.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		public IList<RouteInfo> ToDelete { get; private set; }
 
 		/// <summary>
+		/// Routes the helper refused to delete during the latest Execute. Execute empties this
+		/// list when it starts, so read it before running the next batch.
+		/// </summary>
+		public IList<RouteInfo> FailedDeletes { get; private set; }
+
+		/// <summary>
+		/// When set, Execute puts refused deletions back into ToDelete, so that the next Execute
+		/// tries them again. Off by default: a refused deletion then leaves the queue.
+		/// </summary>
+		public bool RetryFailedDeletes { get; set; }
+
+		/// <summary>
 		/// The constructor leaves this null, so it must be set before Execute runs with anything
 		/// queued.
 		/// </summary>
@@ -30,6 +44,7 @@
 		{
 			ToAdd = new List<RouteInfo>();
 			ToDelete = new List<RouteInfo>();
+			FailedDeletes = new List<RouteInfo>();
 		}
 
 		public void PrepareToAdd(int interfaceIndex, IPAddress destination, IPAddress mask, byte prefixLength, IPAddress gateway)
@@ -58,19 +73,31 @@
 			return result;
 		}
 
-		public void Execute()
+		/// <summary>
+		/// Runs the queued batch. Returns false when the helper refused at least one deletion, and
+		/// true otherwise, also when none was queued. The result says nothing about additions.
+		/// </summary>
+		public bool Execute()
 		{
+			FailedDeletes.Clear();
 			// Deletions run before additions, so a route queued in both lists ends up present.
 			if (ToDelete.Count > 0)
 			{
 				TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Router, "Trying to delete {0} routes", ToDelete.Count);
 				foreach (var route in ToDelete)
 				{
-					DisableRoute(route);
+					if (DisableRoute(route) == false)
+					{
+						FailedDeletes.Add(route);
+					}
 				}
 				// A list is cleared only after its whole loop completes. If the helper throws,
 				// every entry of that list, including ones already processed, stays queued.
 				ToDelete.Clear();
+				if (RetryFailedDeletes)
+				{
+					RequeueFailedDeletes();
+				}
 			}
 			if (ToAdd.Count > 0)
 			{
@@ -82,9 +109,10 @@
 				ToAdd.Clear();
 			}
 
+			return FailedDeletes.Count == 0;
 		}
 
-		private void DisableRoute(RouteInfo route)
+		private bool DisableRoute(RouteInfo route)
 		{
 			if (RoutesHelper.DeleteRoute(route))
 			{
@@ -99,7 +127,42 @@
 						RoutesHelper.SetMainRoutesV6(route.InterfaceIndex, route);
 					}
 				}
+				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Must run before the additions, while ToAdd is still full. A route that is also waiting
+		/// to be added is skipped, because a later retry would remove the route just created.
+		/// </summary>
+		private void RequeueFailedDeletes()
+		{
+			foreach (var route in FailedDeletes)
+			{
+				if (IsQueuedToAdd(route) == false)
+				{
+					ToDelete.Add(route);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the mask and the prefix length out of the comparison. A match that is too wide
+		/// only costs a retry, while one that is too narrow could delete a fresh route.
+		/// </summary>
+		private bool IsQueuedToAdd(RouteInfo route)
+		{
+			foreach (var entry in ToAdd)
+			{
+				if (entry.InterfaceIndex == route.InterfaceIndex
+					&& Equals(entry.Destination, route.Destination)
+					&& Equals(entry.NextHop, route.NextHop))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
